A process can join a group at a particular address, but it can never leave again. Leaving takes only the group name and gives up only the plain channel, so the addressed one stays registered. The group object returned from an addressed join has the same problem.

Leaving a group by name should give up every address the process joined it at under that application name, as well as the plain membership. It should also be possible on the application class to leave one address and keep the rest. Plain joins and leaves should work as they do now.

There are two ways to join here and only one way to leave. The addressed `Join` builds its channel name from four arguments, application, group, address and null, and hands that to `PMB.AddName`. `Leave` builds its channel name from application and group alone and hands that to `PMB.RemoveName`. Whenever the address makes the two names differ, which is the point of giving one, `Leave` asks for the removal of a name that the addressed join never added.

Take an application named "chat" that calls `Join("ops", "north")`. I will call the name registered for that N, and the name that `ReceiverChannel("chat", "ops")` yields P. Today `Leave("ops")` results in a single call, `PMB.RemoveName(P)`. N stays registered, so messages for that address presumably keep arriving for as long as the process lives. Nothing in the class offers a way to give up N.

The group object is no better off. The addressed `Join` constructs `new PmbGroup(strGroupName, this)`, so the address is dropped at that point and the group knows only its name and its application. Its own leave goes through the application's `Leave` with just the group name, so it ends in the same removal of P. Whatever I do has to work through that one-argument call, otherwise the most natural way of leaving stays broken.

The smallest idea is a second `Leave` that takes an address and mirrors the addressed `Join`. I want that, because it is the only way to express leaving one address while staying at another. On its own it is not enough: it fixes nothing for holders of a group object, and it makes every caller remember the addresses used. Giving `PmbGroup` an address of its own would be the other route, but that reaches into another class and still leaves `Leave("ops")` on the application incomplete.

So the application has to remember addressed joins. I keep a table whose key is the group's plain channel name and whose value is a list of the channel names joined with an address. Storing finished channel names rather than raw addresses means the one-argument `Leave` can pass them straight to `RemoveName`, and a null address needs no special treatment in the table. The plain channel name already combines application and group, so it serves as a key without inventing a separator.

The table is static rather than per instance. `PmbApplication` objects are created cheaply from a name elsewhere in the program, for example when a message hands back its application, and the `PMB` names are registered through static calls. If the record lived in the instance, a second "chat" object calling `Leave("ops")` would find nothing and leave N behind again. With a static table, any object carrying the same application name sees the same joins. Since that makes it shared state, each access takes a lock on the table, and the calls into `PMB` happen outside that lock.

With this in place the example changes as wanted. `Join("ops", "north")` records N under P once `AddName` has succeeded. `Leave("ops")` then takes N out of the table, calls `RemoveName(N)` and finally `RemoveName(P)`. If the process has also joined at "south", with channel S, both N and S are removed before P. `Leave("ops", "north")` on its own drops N from the list, removes it, and leaves S registered and P untouched.

The order in the one-argument `Leave` is deliberate. A process that only ever joined at an address has never added P, yet P is still passed to `RemoveName`, exactly as today. I do not know from here whether that call objects to an unknown name; if it does, the addressed channels are already gone by then and the caller meets the same outcome as before. For a group with no addressed joins the list is empty and the only removal is P, so plain use is unaffected.

One case needs care: an address might lead to the very same name as the plain channel, perhaps when it denotes the local machine. Recording it would make `Leave` remove that name twice, so I skip recording when the two are equal. The two-argument `Leave` still calls `RemoveName` regardless of what the table holds, so that case can be left by address as well. Joining twice at one address keeps a single entry. Whether `AddName` counts repeated registrations still has to be checked, but the plain join and leave pair already rests on the same assumption.

There is a consequence that callers can notice. Two group objects for "ops", one plain and one joined at "north", now end together when either of them leaves, because both reach the application with only the group name. Today the plain one leaving keeps N alive, by accident as much as by design. I think leaving a group by name ought to mean leaving it, and anyone who wants the finer control has the form with an address. That form sits on the class and not on `IOKPmbApplication`, since extending the interface would oblige any other implementer to follow.

The channel is recorded before `PublishName` runs, so a failure while publishing cannot leave a registered name that nobody remembers. A failed `AddName` returns null earlier, and nothing is recorded. Published names are a separate matter: `Leave` does not withdraw them today, and I keep it that way. There is a small window between `AddName` and the recording in which a concurrent `Leave` could miss the new channel; I accept that rather than hold a lock across `PMB`.

Tests should pin down which names reach `RemoveName`. An addressed join followed by `Leave` with only the group name should remove N and then P, and the same should hold when a second application object with the same name does the leaving. Joining at two addresses and leaving one should keep the other registered until the group is left by name. A plain join and leave should remove P exactly once, and a second `Leave` after an addressed one should not remove N again. A group of another name, or the same group under another application, should keep its addresses throughout.

@@ -1,5 +1,6 @@
 namespace com.dalrilia.pmb.impl {
     using System;
+    using System.Collections;
     using com.dalrilia.openfoundation.util;
     using com.dalrilia.openkernel.pmb;
 
@@ -35,14 +36,33 @@
             if (!success)
                 return null;
             
+            // Remember the channel, so that leaving the group gives it up again.
+            RememberAddressed(Channel.ReceiverChannel(m_strApplication, strGroupName), channelName);
+            
             // If we successfully joined and we have a naming service, publish our name.
             this.PublishName(channelName);
             
             IOKPmbGroup group = new PmbGroup(strGroupName, this);
             return group;
         }
+        //
+        // Leaves the group altogether: every address it was joined at under
+        // this application name, and the group's plain channel.
+        //
         public virtual void Leave(string strGroupName) {
             string channelName = Channel.ReceiverChannel(m_strApplication, strGroupName);
+            string[] addressed = ForgetAllAddressed(channelName);
+            for (int i = 0; i < addressed.Length; i++)
+                PMB.RemoveName(addressed[i]);
+            PMB.RemoveName(channelName);
+        }
+        //
+        // Leaves the group at one address only; other addresses and the
+        // group's plain channel stay joined.
+        //
+        public virtual void Leave(string strGroupName, string strAddress) {
+            string channelName = Channel.ReceiverChannel(m_strApplication, strGroupName, strAddress, null);
+            ForgetAddressed(Channel.ReceiverChannel(m_strApplication, strGroupName), channelName);
             PMB.RemoveName(channelName);
         }
         public virtual void RegisterHandler(string strGroupName, string strMessageType, IOKPmbMessageListener handler) {
@@ -120,6 +140,45 @@
                 naming.PublishName(publishName);
         }
 
+        //
+        // Bookkeeping for joins with an address. The plain channel name of
+        // the group (groupChannel) finds the list of its addressed channels.
+        //
+        private static void RememberAddressed(string groupChannel, string channelName) {
+            // the plain channel is removed by Leave in any case
+            if (channelName == groupChannel)
+                return;
+            lock (ms_addressedChannels) {
+                ArrayList channels = (ArrayList) ms_addressedChannels[groupChannel];
+                if (channels == null) {
+                    channels = new ArrayList();
+                    ms_addressedChannels[groupChannel] = channels;
+                }
+                if (!channels.Contains(channelName))
+                    channels.Add(channelName);
+            }
+        }
+        private static void ForgetAddressed(string groupChannel, string channelName) {
+            lock (ms_addressedChannels) {
+                ArrayList channels = (ArrayList) ms_addressedChannels[groupChannel];
+                if (channels == null)
+                    return;
+                channels.Remove(channelName);
+                if (channels.Count == 0)
+                    ms_addressedChannels.Remove(groupChannel);
+            }
+        }
+        // Forgets all addressed channels of the group and returns them.
+        private static string[] ForgetAllAddressed(string groupChannel) {
+            lock (ms_addressedChannels) {
+                ArrayList channels = (ArrayList) ms_addressedChannels[groupChannel];
+                if (channels == null)
+                    return new string[0];
+                ms_addressedChannels.Remove(groupChannel);
+                return (string[]) channels.ToArray(typeof(string));
+            }
+        }
+
         private string m_strApplication;
         //
         // static variables & functions
@@ -127,12 +186,16 @@
         static PmbApplication()
         {
             m_NamingSvc = null;
+            ms_addressedChannels = new Hashtable();
             ms_receiverThread = new ReceiverThread();
             ms_fListening = false;
         }
         private static ReceiverThread ms_receiverThread;
         private static bool ms_fListening;
         private static PmbNaming m_NamingSvc;
+        // plain channel name -> ArrayList of channel names joined with an address;
+        // static, as all objects with the same application name share their joins
+        private static Hashtable ms_addressedChannels;
 
     }
 }
